The moving board can tell which colours sit in the rows near the bottom of the grid, but not how many bubbles of each colour are there. To weight the shooter's next colour toward what is actually on screen, we need per-colour bubble counts over the same band of rows and the same level-based depth that the existing colour list uses.

GetAllUniqueTypes starts at MaxRow and walks toward row 0 over a band whose depth depends on Commondata.level_number. For levels up to 5 the band is four rows (endrow is beginrow - 3). Above that it is eight rows (beginrow - 7). In both cases the band is clamped at row 0. The method keeps each type at most once and only types ordered at or before Bubble.Type.Color8, so it answers "which colours are present" and nothing more. GetAllBubbleCanMoveTo does return every qualifying bubble. But it always uses an eight-row band, or the whole grid in RoundedFlags mode, so it does not match the level-dependent band. Rebuilding counts from it would give numbers for a different set of rows than the colour list describes.

The wanted answer is a count per colour over exactly the band GetAllUniqueTypes scans. The band's end row is the part that must not drift between the two queries. So I am pulling the level_number branch out of GetAllUniqueTypes into a small private helper that takes the begin row and returns the clamped end row. Both the existing method and the new counting query will call it. I am not copying the if/else a second time, because a later change to the depth rule would then update one query and not the other. I am also not reusing the GetAllBubbleCanMoveTo band, for the reason above.

The new query returns a Dictionary from Bubble.Type to int. It applies the same filter as the type collectors: non-null, and type <= Color8. It increments the count with TryGetValue, so a missing key starts at zero. Callers who only need presence keep using GetAllUniqueTypes. Its results and ordering stay the same, because the helper computes the same endrow for every begin row and level. The dictionary's key order carries no meaning, and callers should not rely on it. The new method reads columns up to _cols, like GetAllUniqueTypes. GetAllWindowShowUniqueTypes uses G.movecols instead, and I leave that method alone.

There are a few edge cases. On an empty grid MaxRow is -1. The helper clamps endrow to 0, the row loop condition -1 >= 0 fails at once, and the result is an empty dictionary, just as the type list is empty today. Bubbles with types ordered after Color8 are skipped and never appear as keys. Before ResetBox runs, boxGrid is null. MaxRow then reads _rows and _cols at 0, gives -1, and the scan never touches the array, the same as in GetAllUniqueTypes.

For example, take MaxRow 10 at level 3. The band is rows 10 down to 7. Suppose row 10 holds two Color1 bubbles and row 8 holds one Color2. GetAllUniqueTypes returns [Color1, Color2], both before and after the change. The new query returns {Color1: 2, Color2: 1}. At level 6 with MaxRow 4, the helper gives endrow 0 because 4 - 7 is negative, so rows 4 to 0 are counted. A test should check these counts, the empty-grid result, and that GetAllUniqueTypes gives the same list before and after the refactor for levels 5 and 6.

@@ -206,14 +206,7 @@
         int beginrow = 0;
         int endrow = 0;
         beginrow = this.MaxRow;
-        if (Commondata.level_number <= 5)
-        {
-            endrow = beginrow - 3 >= 0 ? beginrow - 3 : 0;
-        }
-        else
-        {
-            endrow = beginrow - 7 >= 0 ? beginrow - 7 : 0;
-        }
+        endrow = TypeScanEndRow(beginrow);
         //行
         for (int row = beginrow; row >= endrow; row--)
         {
@@ -301,6 +294,34 @@
 
         return uniqueTypes;
 
+    }
+    //统计扫描范围内每种颜色的数量
+    public Dictionary<Bubble.Type, int> GetUniqueTypeCounts()
+    {
+        // Same band and colour filter as GetAllUniqueTypes, but counts every bubble per type.
+        Dictionary<Bubble.Type, int> typeCounts = new Dictionary<Bubble.Type, int>();
+        int beginrow = this.MaxRow;
+        int endrow = TypeScanEndRow(beginrow);
+        for (int row = beginrow; row >= endrow; row--)
+        {
+            for (int col = 0; col < _cols; col++)
+            {
+                Bubble bubble = boxGrid[row, col];
+                if (bubble != null && bubble.type <= Bubble.Type.Color8)
+                {
+                    int count;
+                    typeCounts.TryGetValue(bubble.type, out count);
+                    typeCounts[bubble.type] = count + 1;
+                }
+            }
+        }
+        return typeCounts;
+    }
+    private int TypeScanEndRow(int beginrow)
+    {
+        // 4 rows for levels up to 5, 8 rows after that, clamped at row 0.
+        int depth = Commondata.level_number <= 5 ? 3 : 7;
+        return beginrow - depth >= 0 ? beginrow - depth : 0;
     }
     public void ResetBox()
     {
